In the launch moment list, the grid offers only a double-click as a direct way to work on a moment. Anyone using the keyboard has to leave the grid for the Add, Edit and Delete buttons each time. With the grid focused, plain Insert, F2 and Delete should do what those three buttons do. Combinations with Shift, Ctrl or Alt should keep their current behaviour.

The grid has one event of its own for acting on a moment: `gdMoments.DoubleClick`, wired next to its `TabIndex`. Nothing there listens for keys, so a user who has moved to a row with the arrows must tab out to a button or reach for the mouse. For a dialog whose whole job is maintaining a short list, that is a real gap, and Insert, F2 and Delete are the keys people tend to try first.

The operations already exist as methods, so I only need a `KeyDown` handler on the grid that calls `AddMoment`, `EditMoment` and `DeleteMoment`. I wire it beside the double-click, where the designer itself would put it. Form-wide key handling would be the wrong scope: Delete pressed in another control should not remove a moment. I also leave Enter out, because in a dialog it probably belongs to the OK button, and F2 is the usual key for editing anyway.

Modifiers need care. Shift+Delete, Shift+Insert and Ctrl+Insert are the old clipboard shortcuts, and `KeyCode` alone would treat them as plain Delete and Insert. The handler therefore returns at once unless `Modifiers` is `Keys.None`. For the three plain keys it sets `Handled`, so the grid should not also apply a meaning of its own, such as F2 opening a cell editor. I have to confirm by hand that this grid version honours the flag, and that keys typed inside an open cell editor, for instance in a filter row, stay with that editor.

Take a focused row handle of 2. Pressing Delete today reaches no handler wired here. With the new one, `KeyCode` is `Keys.Delete` and `Modifiers` is `Keys.None`, so `DeleteMoment` runs, its check that the handle is at least 0 passes, and row 2 is deleted. Shift+Delete on the same row gives `Modifiers` equal to `Keys.Shift`, and the handler returns without touching the row. With a handle of -1, plain Delete still calls `DeleteMoment`, but the existing check stops it, so I need no second guard. I add no confirmation either: the button goes through the same method, and since the definition's list is rebuilt from the rows only on writing, cancelling the dialog should probably bring a deleted moment back.

Both `CxActionLaunchMomentListDialog` and `CxSchedulerLaunchMomentListDialog` derive from this class, so they gain the keys without any work, and Insert and F2 open whatever editor each supplies. The handler is private, so it cannot clash with theirs. The comment at the top of the file names the ways the rows can be changed, so it has to mention the keys as well. A test should pin down that each plain key triggers its one operation, that the same keys with a modifier trigger none, that an unrelated key is left with `Handled` false, and that Delete with no focused row leaves the table as it was.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of launch moments in a grid bound to a DataTable. ReadDataFromDefinition fills
  * m_Table with one row per moment, and the Add, Edit and Delete buttons, along with a double-click
- * on the grid, change only those rows. Ticking the Active check box changes the moment object's
+ * on the grid and the Insert, F2 and Delete keys in it, change only those rows. Ticking the Active
+ * check box changes the moment object's
  * Ignore at once. WriteDataToDefinition then rebuilds the definition's list from the rows.
  * Subclasses must supply the single-moment editor through CreateLaunchMomentDialog.
  */
@@ -218,6 +219,7 @@
 			this.gdMoments.Size = new System.Drawing.Size(391, 250);
 			this.gdMoments.Styles.AddReplace("MemoStyle", new DevExpress.Utils.ViewStyle("MemoStyle", "", new System.Drawing.Font("Microsoft Sans Serif", 8F), "", DevExpress.Utils.StyleOptions.UseFont, true, true, false, DevExpress.Utils.HorzAlignment.Default, DevExpress.Utils.VertAlignment.Default, null, System.Drawing.SystemColors.Window, System.Drawing.SystemColors.WindowText));
 			this.gdMoments.TabIndex = 0;
+			this.gdMoments.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gdMoments_KeyDown);
 			this.gdMoments.DoubleClick += new System.EventHandler(this.gdMoments_DoubleClick);
 			// 
 			// reMoments
@@ -456,6 +458,30 @@
 		}
 
 		/// <summary>
+		/// Insert, F2 and Delete do the same as the Add, Edit and Delete buttons. Combinations
+		/// with Shift, Ctrl or Alt are left alone, since some of them are clipboard shortcuts.
+		/// </summary>
+		private void gdMoments_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode) {
+				case Keys.Insert:
+					e.Handled = true;
+					AddMoment();
+					break;
+				case Keys.F2:
+					e.Handled = true;
+					EditMoment();
+					break;
+				case Keys.Delete:
+					e.Handled = true;
+					DeleteMoment();
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Subclasses must override this method; the base version always throws.
 		/// </summary>
 		protected virtual CxAbstractLaunchMomentDialog CreateLaunchMomentDialog() {
